Setting up the AAC encoder gives unclear failures when its inputs are unusable. A sample buffer with no audio format description causes a null reference. A zero sample rate or channel count goes straight into the converter. A failed format lookup is ignored. A missing Apple software encoder turns into a default, empty class description. Each of these cases should fail at once with an error that names the actual cause.

ConfigureEncoderWithSampleBuffer reads the input format with `sampleBuffer.GetAudioFormatDescription().AudioStreamBasicDescription.Value` in one chain. If the buffer has no format description, this throws a NullReferenceException. If the description has no stream description, `.Value` throws an InvalidOperationException whose message says nothing about audio. Even a valid stream description is copied into the output description without any check, so a SampleRate of 0 or a ChannelsPerFrame of 0 reaches AudioStreamBasicDescription.GetFormatInfo and AudioConverter.Create. The error code that GetFormatInfo returns is thrown away. The encoder search then uses FirstOrDefault. When the list has no Apple software entry, and the comment above it admits this, the converter receives a default-valued AudioClassDescription. If GetEncoders returns null, the FirstOrDefault call itself throws.

The existing code already chooses one way to fail: it throws InvalidOperationException("could not create the audio converter") when Create returns null. I keep that exception type for every new case, so callers catch the same thing as before and only gain a precise message. I could instead return early and leave _converter null. That would hide the problem until the first encode attempt, and the method has no return value to signal it. I also keep the Apple software encoder as the only choice rather than falling back to another manufacturer. That choice is deliberate in the current line, and changing encoder selection is a separate decision.

The changes sit in two places. At the start of the method I split the chain so that a null format description and a missing stream description each get their own check. I then reject a sample rate that is not positive and a channel count that is not positive. The old comment about `.Value` throwing becomes false and is replaced. Around GetFormatInfo and the encoder lookup, I compare the returned AudioFormatError against None. I treat a null list, or a list with no entry whose Manufacturer is AudioCodecManufacturer.AppleSoftware, as a failure, and only then take the matching entry with First. The comment about FirstOrDefault yielding a default value also has to go.

Two examples show the difference. A mono LPCM buffer at 44100 Hz passes every check and builds the converter exactly as it does now. For a buffer whose stream description has SampleRate 0, today the zero is copied into the output description and the caller most likely sees "could not create the audio converter". After the change the method stops before the format query with a message about the sample rate and channel count. On a system where GetEncoders lists only hardware AAC encoders, today Create receives a zeroed class description. Now the method throws "no Apple software AAC encoder is available".

A test should cover each rejection: no format description, no stream description, a zero rate, zero channels, a non-None result from GetFormatInfo, and an encoder list without an Apple software entry. It should also confirm that a normal buffer still yields a converter with EncodeBitRate set to the configured 64000.

@@ -100,9 +100,21 @@
 
         private void ConfigureEncoderWithSampleBuffer(CMSampleBuffer sampleBuffer)
         {
-            // Value throws InvalidOperationException when the buffer's format description carries
-            // no stream description.
-            var inAudioStreamBasicDescription = sampleBuffer.GetAudioFormatDescription().AudioStreamBasicDescription.Value;
+            // A buffer without an audio format description or stream description cannot drive the
+            // encoder, so both cases are reported before anything else is derived from it.
+            var formatDescription = sampleBuffer.GetAudioFormatDescription();
+            if (formatDescription == null)
+                throw new InvalidOperationException("sample buffer carries no audio format description");
+
+            var inStreamDescription = formatDescription.AudioStreamBasicDescription;
+            if (!inStreamDescription.HasValue)
+                throw new InvalidOperationException("audio format description carries no stream description");
+
+            var inAudioStreamBasicDescription = inStreamDescription.Value;
+
+            // The AAC output format copies the sample rate and channel count, so neither may be empty.
+            if (inAudioStreamBasicDescription.SampleRate <= 0 || inAudioStreamBasicDescription.ChannelsPerFrame <= 0)
+                throw new InvalidOperationException("input audio has no usable sample rate or channel count");
 
             // Only sample rate, format, object type and channel count are set; GetFormatInfo fills
             // in the remaining fields, such as frames per packet.
@@ -114,12 +126,15 @@
                 ChannelsPerFrame = inAudioStreamBasicDescription.ChannelsPerFrame
             };
 
-            AudioStreamBasicDescription.GetFormatInfo(ref outAudioStreamBasicDescription);
+            var formatInfoError = AudioStreamBasicDescription.GetFormatInfo(ref outAudioStreamBasicDescription);
+            if (formatInfoError != AudioFormatError.None)
+                throw new InvalidOperationException("could not complete the AAC output format: " + formatInfoError);
             // Find some suitable encoder class description for the output
             var classDescriptions = AudioFormatAvailability.GetEncoders(AudioFormatType.MPEG4AAC);
-            // If no Apple software encoder is listed, FirstOrDefault yields a default-valued class
-            // description.
-            var classDescription = classDescriptions.FirstOrDefault(i => i.Manufacturer == AudioCodecManufacturer.AppleSoftware);
+            // Without an Apple software encoder there is nothing valid to hand to the converter.
+            if (classDescriptions == null || !classDescriptions.Any(i => i.Manufacturer == AudioCodecManufacturer.AppleSoftware))
+                throw new InvalidOperationException("no Apple software AAC encoder is available");
+            var classDescription = classDescriptions.First(i => i.Manufacturer == AudioCodecManufacturer.AppleSoftware);
 
             _converter = AudioConverter.Create(inAudioStreamBasicDescription, outAudioStreamBasicDescription, new AudioClassDescription[] { classDescription });
             // A null converter means the input/output formats or class description were rejected.
